The view models for the line editing screen and the receiver telephone editing screen carry the same plumbing twice. Each declares its own model property, its own add and remove commands, and the same wiring from those commands to the model. Only the model type, the list and the selected row differ, so any change to how an editing screen handles its commands has to be made twice and can drift apart. Please have that shared part stated once. Both screens must keep their public property names, their constructors and their present behaviour, including removal of whichever row is selected at that moment.

CTIItemEditViewModel and ReceiverEditViewModel have the same shape. Each exposes Model, a list taken from that model, an AddCommand and a RemoveCommand. Each constructor stores the model, picks up the list, subscribes AddCommand to model.AddNewRecord() and subscribes RemoveCommand to model.RemoveRecord(...) with the selected row. Put side by side, they differ in three things only: the model type, the list property with its element type, and whether the selected row is SelectedCTIItem or SelectedReceiverTel.

The cost is in maintenance, not in a fault a user would see today. If an editing screen ever needs its remove command to behave differently, somebody has to remember that the same two lines live in a second class. Nothing in either class points to the other, so a half-made change would compile without complaint. The rule that an editing screen has a model, an add command and a remove command deserves to be written in one place.

I want a small abstract generic class, ListEditViewModel<TModel>, that owns Model and the two commands and does the subscribing. Being generic in the model matters because Model is public on both classes with a concrete type. With TModel closed over CTIItemEdit or ReceiverEdit, the inherited property still has exactly that type, so code or bindings that go through Model need no cast and see the same members as before.

The open question is how the shared class reaches AddNewRecord and RemoveRecord. One route is a common interface on the two models, but that would mean altering the model classes for the sake of two view models, and it would have to reconcile two differently named selection properties. Another is abstract methods that each screen overrides, which is more ceremony than two one-line calls deserve. I prefer to hand the base constructor two Action delegates. Each derived class then states in its constructor what adding and removing mean for its own model, and that is precisely the part that varies.

The lists stay where they are. CTIItemList and ReceiverTelList have different names and element types, and the views probably bind to those names. Pulling them up under one generic name would either break the bindings or leave each class with a forwarding property, which saves nothing. One declaration and one assignment per class is a fair remainder.

The one real trap is when the selected row is read. Today model.SelectedCTIItem sits inside the subscription lambda, so it is evaluated each time the command fires. Suppose the user selects row B and removes it, then selects row C and removes that: the present code calls RemoveRecord with B and then with C. With the delegate written as () => model.RemoveRecord(model.SelectedCTIItem), the read still happens inside the lambda body and the calls are again B and then C. Had I passed the selected item itself as a constructor argument, both calls would have received whatever was selected when the view model was built. I note this on the removeRecord parameter so that a later screen built on the same class does not fall into it.

The receiver screen works the same way. Executing AddCommand once gives one call to AddNewRecord on the ReceiverEdit instance, now as then; it merely passes through addRecord on the way. With no row selected, RemoveRecord gets whatever SelectedReceiverTel holds at that moment, just as it does now. I add no check there, because how an empty selection is treated belongs to the model and this work is not meant to alter it.

There is a slight shift in construction order. At present the list is assigned before the commands are subscribed; afterwards the base constructor subscribes first and the derived body assigns the list. No one holds a reference to the commands while the constructor is still running, so neither can fire in between. A null model also ends as it does now: creating the lambdas does not touch the model, and the read of model.CTIItemList or model.ReceiverTelList in the body is still the first dereference, so it still throws a NullReferenceException there.

For callers, both constructors keep their single parameter, so the main view model can go on building them from Model.CTIItemEditModel and Model.ReceiverEditClass. AddCommand, RemoveCommand and Model become inherited public properties, and WPF binding resolves inherited properties by name just as it does declared ones. The shared class has to be public because two public classes derive from it, but its constructor is protected and the class is abstract, so it cannot be created by itself.

A test should pin down the behaviour that could be lost in such a move. For each screen, executing AddCommand should lead to exactly one new-record call on the model that was passed in, and Model should return that same instance. For removal, the test should change the selection after construction and again between two executions, then check that each execution acts on the row selected at that time. That second check is the valuable one, since it fails as soon as the selection is captured too early.

@@ -8,6 +8,31 @@
 
 namespace Prisarix.CTI.ViewModels
 {
+    /// <summary>
+    /// 一覧の編集画面に共通するモデルとコマンド
+    /// </summary>
+    /// <typeparam name="TModel">編集対象のモデル</typeparam>
+    public abstract class ListEditViewModel<TModel>
+    {
+        public TModel Model { get; }
+
+        public ReactiveCommand AddCommand { get; } = new ReactiveCommand();
+        public ReactiveCommand RemoveCommand { get; } = new ReactiveCommand();
+
+        /// <summary>
+        /// 追加・削除のコマンドを、画面ごとの処理につなぐ
+        /// </summary>
+        /// <param name="model">編集対象のモデル</param>
+        /// <param name="addRecord">追加コマンドの処理</param>
+        /// <param name="removeRecord">削除コマンドの処理（選択中の行は、実行のたびにこの中で読むこと）</param>
+        protected ListEditViewModel(TModel model, Action addRecord, Action removeRecord)
+        {
+            Model = model;
+            AddCommand.Subscribe(_ => addRecord());
+            RemoveCommand.Subscribe(_ => removeRecord());
+        }
+    }
+
     /// <summary>
     /// 着信履歴画面
     /// </summary>
@@ -52,42 +77,34 @@
     /// <summary>
     /// 回線の編集画面
     /// </summary>
-    public class CTIItemEditViewModel
+    public class CTIItemEditViewModel : ListEditViewModel<CTIItemEdit>
     {
-        public CTIItemEdit Model { get; }
-
         public ObservableCollection<CTIItem> CTIItemList { get; }
 
-        public ReactiveCommand AddCommand { get; } = new ReactiveCommand();
-        public ReactiveCommand RemoveCommand { get; } = new ReactiveCommand();
-
         public CTIItemEditViewModel(CTIItemEdit model)
+            : base(
+                model,
+                () => model.AddNewRecord(),
+                () => model.RemoveRecord(model.SelectedCTIItem))
         {
-            Model = model;
             CTIItemList = model.CTIItemList;
-            AddCommand.Subscribe(_ => model.AddNewRecord());
-            RemoveCommand.Subscribe(_ => model.RemoveRecord(model.SelectedCTIItem));
         }
     }
 
     /// <summary>
     /// 受信側電話の編集画面
     /// </summary>
-    public class ReceiverEditViewModel
+    public class ReceiverEditViewModel : ListEditViewModel<ReceiverEdit>
     {
-        public ReceiverEdit Model { get; }
-
         public ObservableCollection<ReceiverTel> ReceiverTelList { get; }
 
-        public ReactiveCommand AddCommand { get; } = new ReactiveCommand();
-        public ReactiveCommand RemoveCommand { get; } = new ReactiveCommand();
-
         public ReceiverEditViewModel(ReceiverEdit model)
+            : base(
+                model,
+                () => model.AddNewRecord(),
+                () => model.RemoveRecord(model.SelectedReceiverTel))
         {
-            Model = model;
             ReceiverTelList = model.ReceiverTelList;
-            AddCommand.Subscribe(_ => model.AddNewRecord());
-            RemoveCommand.Subscribe(_ => model.RemoveRecord(model.SelectedReceiverTel));
         }
     }
 }
